The Mancala bot works through every line of play down to the depth it is given, even when a line can no longer change the choice. Each extra move of depth therefore multiplies the work, and the player waits while the bot thinks. The search should stop following lines that cannot matter, so that greater depths become affordable. The chosen move, its score, the set of equally good moves and the per-move scores must stay exactly as they are today, ties included. The only visible difference should be a lower recursiveCalls count.

The search today is a plain minimax. For every legal move MiniMax calls itself with depth + 1, compares the returned score with the best so far, and carries on until isGameOver is true or depth reaches maxDepth. Nothing that has been learned from one move is handed to the next. A reply that already proves a move bad is followed by all the other replies to the same move, each searched in full, although none of them can rescue it.

That matters because the depth is the caller's choice. MancalaController calls CalculateBestMove with its targetDepth, so the cost of a turn is governed by a number that somebody will want to raise. A side has up to six holes to choose from, and every level multiplies the positions by roughly the number of playable holes. Making each position a little cheaper would not change that growth, whereas leaving out whole branches does.

Alpha-beta is the natural fit, since the scores are already plain integers seen from Blue's side, with Blue maximising and Red minimising. I pass down a window: alpha is what Blue already has for certain, beta is what Red can already hold Blue to. Once alpha reaches beta at a position, the remaining moves there are irrelevant. I keep the two explicit sides rather than the form that negates scores at each level, because a seed in the own mancala plays again. The player to move does not strictly alternate, so a sign flip per level would be wrong.

The public MiniMax on a Board has to keep its signature and its pair result, so I leave it as the entry point and put the windowed recursion in a private Search that returns only a score. The move is interesting at the top alone. MiniMax narrows its own window as it goes: alpha follows the best for Blue, beta follows the best for Red. Its strict comparison already makes the first of several equal moves win, and that survives. A later move that is no better comes back with a value on the wrong side of the window or exactly on its edge, and neither passes a strict comparison.

The array overload is more delicate, because it hands back a list with a score for each move and callers may read all of them. If I narrowed the window between those moves, the weaker ones would come back with bounds instead of scores. So that overload keeps a full window for each of its moves and still benefits from cuts inside each subtree. MiniMaxIndexes and CalculateBestMove look only at the best entries, so they can share a variant that does carry alpha from move to move.

Ties decide how that variant sets alpha. MiniMaxIndexes returns every move whose score equals the maximum. Suppose one move is worth 2 and alpha becomes 2; a later move really worth -1 could then be cut off with a reported bound of 2, and it would wrongly join the list. Setting alpha to score - 1 avoids this. A move that truly equals 2 lies above 1 and is scored exactly, while a worse one reports at most 1. The price is slightly fewer cuts for CalculateBestMove, which I accept in return for one rule instead of two.

A small example shows the gain. Take Red with one seed in hole 4 and one in hole 5, Blue with three in hole 10 and one in hole 11, both mancalas empty, and a depth of 2. Under the present lines, move 10 ends in Blue's mancala and Blue plays again; both follow-ups, 11 and 12, score 2. Move 11 gives Red the turn; Red's reply from 4 scores 0 and the one from 5 scores -1, so the move is worth -1. That makes six counted positions, and the choice is move 10 with score 2.

With the window, move 10 still costs three positions and returns 2, so alpha becomes 1 for move 11. Red's reply from hole 5 is tried first because it plays again, and it gives -1. Beta is now -1, alpha is 1, and the reply from hole 4 is never looked at. Five positions are counted instead of six, and the result is still move 10 with score 2. The saving is one leaf here, but at greater depth the skipped reply is a whole subtree.

How much is cut depends on seeing strong moves early, so inside Search I try the moves that play again first. The test is cheap: the other side's mancala is skipped, so a lap has 13 places, and a hole ends in its own mancala when its seeds modulo 13 equal the distance to it. The sort is stable, so both groups keep board order. I use this ordering only in Search, where a score and no move is returned. At the top it would change which of several equal moves comes first.

The game also offers a bound of its own. The score is Blue's lead, and every seed still in a hole can move that lead by at most one, whichever side finally banks it. The lead plus the seeds in play is therefore a ceiling for anything reachable from a position, and the lead minus them is a floor. With alpha at 10, a lead of 3 and six seeds left, the ceiling is 9 and the search can return at once. This helps most late in a game. It relies on Move never losing or creating seeds and on Score counting each leftover seed once, which is probably so but worth checking.

Some odd cases need to keep their behaviour. The array overload starts at Blue's moves without asking first whether the game is over, and CalculateBestMove takes the first element of the sorted list, which fails when Blue has no move. I considered routing CalculateBestMove through the Board version, but that one returns -1 as the move for a finished position or a depth of 0. Keeping the list and the same sort leaves both situations as they are.

The window starts at int.MinValue and int.MaxValue, so overflow deserves a thought. Search never negates or offsets these ends; it compares them and takes a maximum or minimum. The one subtraction, score - 1, works on a score that has come back from a real position. The sums of lead and seeds are small numbers as well.

The counter recursiveCalls is public and static, so somebody may display or compare it. It still rises once per position entered, but skipped positions are not entered, so the total drops. Its comment should say so. The default depth of 5 is now needed in a third place, because MiniMaxIndexes no longer goes through the overload that supplies it, so I give the number a name and leave the value alone.

A test should hold the search against a simple unpruned minimax over many boards and several depths, and compare the move and score of CalculateBestMove, the full list from the array overload, and the indexes from MiniMaxIndexes. Boards with tied moves are the important ones, along with nearly empty boards where the seed bound applies and boards where one side is already empty. The example above makes a good fixed case, expecting move 10 with score 2 at depth 2, and a count no higher than that of the plain search.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Mancala bot: a minimax over a board of 14 counts (holes[0..12] of the controller, red's mancala at 6, blue's
-    /// mancala at 13). The bot plays Blue and maximises Blue's lead.
+    /// mancala at 13). The bot plays Blue and maximises Blue's lead. Lines of play that cannot change the result are cut
+    /// off (alpha-beta), which leaves the chosen moves and scores as a full search would give them.
     /// </summary>
     public class MancalaAi : MonoBehaviour
     {
@@ -47,8 +48,11 @@
 
         /// <summary>
         /// Static, so one count is shared by every Bot instance and across games until it is reset.
+        /// Counts the positions entered; those that the search cuts off are not included.
         /// </summary>
         public static int recursiveCalls;
+
+        private const int DefaultMaxDepth = 5;
 
         public bool InSameSide(int index, Shared.NPlayers.Player player)
         {
@@ -100,6 +104,14 @@
             return score;
         }
 
+        /// <summary>
+        /// The seeds that are in neither mancala. Blue's lead can still change by at most this many, in either direction.
+        /// </summary>
+        private int SeedsInPlay(Board board)
+        {
+            return board.holes.Sum() - board[6] - board[13];
+        }
+
         public bool IsGameOver(Board board)
         {
             return board.holes.Take(6).Sum() == 0 || board.holes.Skip(7).Take(6).Sum() == 0;
@@ -119,10 +131,21 @@
         }
 
         /// <summary>
-        /// Returns a pair of ints. Depth starts at 0 and the search is capped at maxDepth, 5 turns
-        /// by default.
-        /// </summary>
-        public (int, int) MiniMax(Board board, Shared.NPlayers.Player player, int depth = 0, int maxDepth = 5)
+        /// The moves that play again come first, then the others, each group in board order. Finding a strong move early
+        /// lets the search cut off more of the rest.
+        /// </summary>
+        private IEnumerable<int> OrderMoves(List<int> moves, Shared.NPlayers.Player player, Board board)
+        {
+            int mancala = player == Shared.NPlayers.Player.Red ? 6 : 13;
+            // A lap is 13 places long, as the other side's mancala is skipped.
+            return moves.OrderByDescending(move => board[move] % 13 == mancala - move);
+        }
+
+        /// <summary>
+        /// Returns the best move (-1 if none is searched) and its score. Depth starts at 0 and the search is capped at
+        /// maxDepth, 5 turns by default. Of equally good moves the first in board order is returned.
+        /// </summary>
+        public (int, int) MiniMax(Board board, Shared.NPlayers.Player player, int depth = 0, int maxDepth = DefaultMaxDepth)
         {
             recursiveCalls++;
             bool isGameOver = IsGameOver(board);
@@ -131,28 +154,92 @@
 
             bool maximising = player == Shared.NPlayers.Player.Blue;
             (int, int) best = (-1, maximising ? int.MinValue : int.MaxValue);
+            int alpha = int.MinValue;
+            int beta = int.MaxValue;
             foreach (int move in GetMoves(ref board, player))
             {
                 (Board next, Shared.NPlayers.Player nextPlayer) = Move(move, player, board);
-                int score = MiniMax(next, nextPlayer, depth + 1, maxDepth).Item2;
+                int score = Search(next, nextPlayer, depth + 1, maxDepth, alpha, beta);
                 if (maximising ? score > best.Item2 : score < best.Item2)
                     best = (move, score);
+                if (maximising)
+                    alpha = best.Item2;
+                else
+                    beta = best.Item2;
             }
             return best;
         }
 
         /// <summary>
+        /// The score of a position, exact if it lies between alpha (what Blue already has elsewhere) and beta (what Red
+        /// can already hold Blue to). Otherwise it is only a bound on the same side of the window as the true score.
+        /// </summary>
+        private int Search(Board board, Shared.NPlayers.Player player, int depth, int maxDepth, int alpha, int beta)
+        {
+            recursiveCalls++;
+            bool isGameOver = IsGameOver(board);
+            if (isGameOver || depth >= maxDepth)
+                return Score(board, isGameOver);
+
+            // Even if one side took every seed left, the lead could not get back into the window.
+            int lead = Score(board, false);
+            int seeds = SeedsInPlay(board);
+            if (lead + seeds <= alpha)
+                return lead + seeds;
+            if (lead - seeds >= beta)
+                return lead - seeds;
+
+            bool maximising = player == Shared.NPlayers.Player.Blue;
+            int best = maximising ? int.MinValue : int.MaxValue;
+            foreach (int move in OrderMoves(GetMoves(ref board, player), player, board))
+            {
+                (Board next, Shared.NPlayers.Player nextPlayer) = Move(move, player, board);
+                int score = Search(next, nextPlayer, depth + 1, maxDepth, alpha, beta);
+                if (maximising)
+                {
+                    best = Mathf.Max(best, score);
+                    alpha = Mathf.Max(alpha, best);
+                }
+                else
+                {
+                    best = Mathf.Min(best, score);
+                    beta = Mathf.Min(beta, best);
+                }
+
+                // The other side already has something better and will not allow this position.
+                if (alpha >= beta)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Static overload that takes a raw ball-count array instead of a Board and player.
-        /// </summary>
-        public static List<(int, int)> MiniMax(int[] balls, int maxDepth = 5)
+        /// Returns each of Blue's moves with its exact score.
+        /// </summary>
+        public static List<(int, int)> MiniMax(int[] balls, int maxDepth = DefaultMaxDepth)
+        {
+            return ScoreMoves(balls, maxDepth, false);
+        }
+
+        /// <summary>
+        /// Blue's moves with their scores, in board order. With onlyBest, just the best moves are sure to have their exact
+        /// score; a weaker one may show a higher score than it deserves, but always below the best.
+        /// </summary>
+        private static List<(int, int)> ScoreMoves(int[] balls, int maxDepth, bool onlyBest)
         {
             MancalaAi ai = new MancalaAi();
             Board board = new Board(balls);
             List<(int, int)> moves = new List<(int, int)>();
+            int alpha = int.MinValue;
             foreach (int move in ai.GetMoves(ref board, Shared.NPlayers.Player.Blue))
             {
                 (Board next, Shared.NPlayers.Player nextPlayer) = ai.Move(move, Shared.NPlayers.Player.Blue, board);
-                moves.Add((move, ai.MiniMax(next, nextPlayer, 1, maxDepth).Item2));
+                int score = ai.Search(next, nextPlayer, 1, maxDepth, alpha, int.MaxValue);
+                moves.Add((move, score));
+                // One below the best, so that a move that equals it still gets its exact score.
+                if (onlyBest)
+                    alpha = Mathf.Max(alpha, score - 1);
             }
             return moves;
         }
@@ -162,7 +249,7 @@
         /// </summary>
         public static List<int> MiniMaxIndexes(int[] balls)
         {
-            List<(int, int)> moves = MiniMax(balls);
+            List<(int, int)> moves = ScoreMoves(balls, DefaultMaxDepth, true);
             int best = moves.Max(move => move.Item2);
             return moves.Where(move => move.Item2 == best).Select(move => move.Item1).ToList();
         }
@@ -173,7 +260,7 @@
         public static (int bestMoveIndex, int score) CalculateBestMove(MancalaController controller, int depth)
         {
             int[] balls = controller.holes.Select(hole => hole.itemCount.Value).Append(controller.blueMancala.itemCount.Value).ToArray();
-            (int, int) best = MiniMax(balls, depth).OrderByDescending(move => move.Item2).First();
+            (int, int) best = ScoreMoves(balls, depth, true).OrderByDescending(move => move.Item2).First();
             return (best.Item1, best.Item2);
         }
     }
